The 14.2 to 14.3 conversion renames the old propeller location only in the first matching propeller blade or controllable pitch mechanism section. Any further section in the same project keeps the outdated value. Every matching section should be converted, so an updated project is not left half migrated.

Both helpers look up their target with SelectSingleNode, using a path that starts with // and so searches the whole document. That call returns only the first match in document order. The comparison with oldValue then runs on that one node, and any later PropellerBlade or ControllablePitchMechanism section is never examined. It also means a first node that already holds some other value hides a later one that still needs the rename. I cannot say how often saved projects hold several such sections, but the search from anywhere in the document suggests the position and number of sections are not meant to matter.

I loop over SelectNodes with the same path and keep the exact comparison per node. Putting the old value into the XPath expression as a predicate would be shorter, but it would compare the element's string value instead of InnerXml and bring in quoting questions, so I prefer to leave the match rule alone. Nodes that do not match are skipped with continue, which lets the existing try block stay as it is, now entered once per matching node. Writing InnerXml replaces only the children of the selected element, so the element itself stays in place while the loop moves on.

Take two PropellerBlade sections whose requested property is LocationPullingAtFront in each. Today the result is LocationBowMounted followed by LocationPullingAtFront; with the loop both become LocationBowMounted. If the first holds a different value and the second holds LocationPullingAtFront, nothing changes today, whereas the loop keeps the first and renames the second.

With no match the loop body simply never runs, so the null check on the node is no longer needed. A document with a single section gives the same result as now. The summaries speak of one node and have to follow. The manager registers this step among its converters, and that use is unaffected. Tests should pin down both two-section cases for each section type, plus text with surrounding whitespace staying untouched.

@@ -66,7 +66,7 @@
 
         #region Helper 
         /// <summary>
-        /// Finds the first PropellerBlade/propertyName node anywhere in the document and replaces
+        /// Finds every PropellerBlade/propertyName node anywhere in the document and replaces
         /// its content only on an exact, case-sensitive match with oldValue. For example,
         /// LocationPullingAtFront becomes LocationBowMounted, but the same text with surrounding
         /// whitespace is kept. A null document or any empty argument returns with no change, and a
@@ -79,9 +79,13 @@
                 return; 
             }
 
-            var node = doc.SelectSingleNode("//PropellerBlade/" + propertyName);
-            if (node != null && node.InnerXml == oldValue)
+            foreach (XmlNode node in doc.SelectNodes("//PropellerBlade/" + propertyName))
             {
+                if (node.InnerXml != oldValue)
+                {
+                    continue;
+                }
+
                 try
                 {
                     node.InnerXml = newValue;
@@ -94,7 +98,7 @@
         }
 
         /// <summary>
-        /// Does the same exact-match replacement as the propeller blade helper, but looks the node
+        /// Does the same exact-match replacement as the propeller blade helper, but looks the nodes
         /// up under ControllablePitchMechanism.
         /// </summary>
         private void UpdateControllablePitchMechanismPropertyValue(XmlDocument doc, string propertyName, string oldValue, string newValue)
@@ -104,9 +108,13 @@
                 return;
             }
 
-            var node = doc.SelectSingleNode("//ControllablePitchMechanism/" + propertyName);
-            if (node != null && node.InnerXml == oldValue)
+            foreach (XmlNode node in doc.SelectNodes("//ControllablePitchMechanism/" + propertyName))
             {
+                if (node.InnerXml != oldValue)
+                {
+                    continue;
+                }
+
                 try
                 {
                     node.InnerXml = newValue;
